The favourites table can only be listed whole, so anything that needs one user's favourites has to load every user's rows and discard the rest. Allow listing the rows of a single user by numeric user id, with the same columns; the full listing stays as it is.

The listing query today is a bare select of every column from Fenvevio_Collection, and its own comment says it returns every row with no filter or ordering. The table has a UserId column, yet the listing offers no way to use it. A screen showing one person's favourites therefore has to fetch everyone's and filter in memory, which costs more as the table grows and makes it easy to show the wrong rows if the filter is forgotten.

I want a separate method that takes the user id and puts the condition in the query. Changing the existing listing is not an option, because callers of it probably rely on getting the whole table. I also prefer a distinct name to an overload, so that a call site says plainly which of the two it wants. The id is an int, so it needs none of the text parsing that the header describes for Exists and GetModel. Binding it as a parameter, as update, Insert and Delete do, would be the other route, but the listing hands the helper only a SQL string, and I would have to check whether ExecuteDataSet accepts parameters. An int formatted with the invariant culture is a plain number in the text, so I stay with the call form already in use.

Take a table with three rows whose UserId values are 7, 7 and 9. The present listing runs the unfiltered select and gives all three. The new method called with 7 ends its query in UserId=7 and matches two rows; with 9 it matches one. With 4 it matches none, and the result is whatever the helper returns for an empty select, probably an empty table.

The header comment explains how each method gets its values into the SQL, so it has to mention the new one too. A test should pin down that only the requested user's rows come back, that the columns equal those of the full listing, and that the full listing still returns all rows. I add no ordering, in line with the existing query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Fenvevio_Collection rows keyed by ResId through SqliteHelper, one statement per
  * call, with no shared state. Exists and GetModel put the id into the SQL text after ToIdLiteral
- * has turned it into a plain integer. update, Insert and Delete bind their values as SQLite
+ * has turned it into a plain integer. GetDataTableByUserId takes an int and puts it into the SQL
+ * text directly. update, Insert and Delete bind their values as SQLite
  * parameters instead. GetModel passes the first matching row to DataRowToModel, which converts
  * each column into a model field.
  */
@@ -40,6 +41,20 @@
         {
             string sql = "select * from Fenvevio_Collection ";
             // Returns every row of the table, with no filter or ordering.
+            return SqliteHelper.ExecuteDataSet(sql);
+        }
+
+        /// <summary>
+        /// 获取指定用户的收藏数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableByUserId(int userId)
+        {
+            // userId is already an int, so it only needs culture-independent formatting here.
+            string sql = "select * from Fenvevio_Collection where UserId=" + userId.ToString(CultureInfo.InvariantCulture);
+            // Same columns as the full listing, limited to the rows of one user and likewise
+            // without any ordering.
             return SqliteHelper.ExecuteDataSet(sql);
         }
 
